In the PostgreSQL connection class, members that only hand a value or a call on take far more room than their content deserves. Four plain settings properties, the parameterless transaction start, the current transaction accessor and the two release helpers are all written out as full blocks. The dispose routine even tests its flag only to do the same thing either way, which makes a reader look for a difference that does not exist. Please make these members as short as what they do, with signatures and behaviour exactly as today, so the code with real logic stands out.

The members I am looking at fall into two groups. The first only forwards: ConnectionString, ConnectionTimeout, DefaultCommandTimeout and ParameterBaseIndex each read and write one field, BeginTransaction without arguments passes IsolationLevel.Unspecified to the overload that takes a level, CurrentTrans returns _currentTransaction, and ReleaseManaged and ReleaseUnmanaged each call Close. The second group is one method, Dispose with a bool, which has a condition whose outcome does not matter.

The forwarding group is not wrong, only bulky. Each of the four properties spends eight lines on a getter and setter that together hold two statements, and the same shape repeats four times in a row. Someone checking whether a setter validates or converts its value has to read all four to learn that none does. That is the real cost: the layout suggests there may be something to find, and there is not.

The dispose method is the more misleading part. With isDisposed true it calls Close and returns; with it false it falls past the block and calls Close. The usual meaning of such a flag is that managed objects are touched only on the true path, so a reader naturally expects the branches to differ. The comment has to step in and explain that they do not. Code that needs a comment to say its own condition is pointless is better off without the condition.

For the properties I use expression-bodied accessors and keep the backing fields. Auto-properties would be shorter still, but they would remove the private field names. The class is partial, and another part of it supplies the Open overload that takes a string and the BeginTransaction overload that takes an isolation level. That part can reach private fields directly, so it probably could depend on one of these names. Keeping the fields gives nearly all of the gain without having to settle that question first.

For the single-statement methods I use expression bodies in the same way. The language level is not a concern: string? on ConnectionString and PostgreSQLTransaction? on CurrentTrans already need a newer C# version than expression-bodied accessors and methods do. The return types, parameter lists and accessibility all stay as they are, so the constructors of PostgreSQLCommand and PostgreSQLTransaction, which take this connection type, are not affected.

In Dispose I drop the test and leave a single Close call, but I keep the isDisposed parameter along with its MarshalAs attribute and the HandleProcessCorruptedStateExceptions attribute above the method. The parameter then goes unread, which looks odd, yet removing it would change a protected signature that some other part of the class may call, for instance with false. I reword the comment so that it explains why the flag is ignored, since the old wording speaks of two branches that will no longer exist.

I also considered folding ReleaseManaged and ReleaseUnmanaged into one, because their bodies are identical. I leave both in place. They are private, but in a partial class that does not prove nobody else calls them, and the two names mark a distinction that a caller may want to keep even while both do the same work. Shortening each to one line makes the sameness obvious at a glance, which is most of what merging them would achieve.

Two traces show the equivalence. Setting DefaultCommandTimeout to 45 stores 45 in _defaultCommandTimeout and reading it back returns 45, under the present accessors and under the new ones. Calling Dispose with true today enters the block, runs Close once and returns; calling it with false skips the block and runs Close once. Afterwards both values lead straight to that one Close call, so the count is one in all four cases. If Close throws, the exception leaves the method in the same way, because no try block surrounds it before or after.

The edge cases are few. A null assigned to ConnectionString is still stored as it comes, since the setter neither checks it now nor will later. The parameterless BeginTransaction cannot end up calling itself, because the argument selects the overload that takes an IsolationLevel, exactly as today. CurrentTrans still returns null when no transaction has been set, and none of these members gains or loses a side effect.

As for tests, nothing new is strictly needed, but a few cheap checks would pin the behaviour down. One would set each of the four properties to a distinct value and read all of them back, which would catch an accessor wired to the wrong field, the most likely slip when compacting four lookalikes. Another would dispose an open connection and confirm that it ends up closed. A third could confirm that starting a transaction without arguments behaves like passing IsolationLevel.Unspecified, though that one probably needs a live database.

@@ -40,50 +40,26 @@
 
 	public string? ConnectionString
 	{
-		get
-		{
-			return _connectionString;
-		}
-		set
-		{
-			_connectionString = value;
-		}
+		get => _connectionString;
+		set => _connectionString = value;
 	}
 
 	public int ConnectionTimeout
 	{
-		get
-		{
-			return _connectionTimeout;
-		}
-		set
-		{
-			_connectionTimeout = value;
-		}
+		get => _connectionTimeout;
+		set => _connectionTimeout = value;
 	}
 
 	public int DefaultCommandTimeout
 	{
-		get
-		{
-			return _defaultCommandTimeout;
-		}
-		set
-		{
-			_defaultCommandTimeout = value;
-		}
+		get => _defaultCommandTimeout;
+		set => _defaultCommandTimeout = value;
 	}
 
 	public int ParameterBaseIndex
 	{
-		get
-		{
-			return _parameterBaseIndex;
-		}
-		set
-		{
-			_parameterBaseIndex = value;
-		}
+		get => _parameterBaseIndex;
+		set => _parameterBaseIndex = value;
 	}
 
 	public unsafe PostgreSQLConnection()
@@ -94,10 +70,7 @@
 		_connPtr = null;
 	}
 
-	public IDbTransaction BeginTransaction()
-	{
-		return BeginTransaction(IsolationLevel.Unspecified);
-	}
+	public IDbTransaction BeginTransaction() => BeginTransaction(IsolationLevel.Unspecified);
 
 	public void ChangeDatabase(string databaseName)
 	{
@@ -149,10 +122,7 @@
 		Open(ConnectionString);
 	}
 
-	public PostgreSQLTransaction? CurrentTrans()
-	{
-		return _currentTransaction;
-	}
+	public PostgreSQLTransaction? CurrentTrans() => _currentTransaction;
 
 	public IDataParameter CreateParameter(string name)
 	{
@@ -168,12 +138,7 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposed)
 	{
-		// Both branches call Close, so any dispose path releases the connection the same way.
-		if (isDisposed)
-		{
-			Close();
-			return;
-		}
+		// isDisposed is ignored on purpose: any dispose path releases the connection the same way.
 		Close();
 	}
 
@@ -184,13 +149,7 @@
 		GC.KeepAlive(this);
 	}
 
-	private void ReleaseManaged()
-	{
-		Close();
-	}
+	private void ReleaseManaged() => Close();
 
-	private void ReleaseUnmanaged()
-	{
-		Close();
-	}
+	private void ReleaseUnmanaged() => Close();
 }
